Applicant lists for entrance exams cannot be printed as a proper ranking. The VysledokSort key gives an applicant without a score "00000000", so unscored people head the list, above the best result. For partial scores there is only an ascending key, where a missing score looks the same as zero.

Report templates should be able to use VysledokSortPoradie and HodnotenieSortPoradie3 (any partial-score number) for highest first, and VysledokSortPoradieNormal and HodnotenieSortPoradieNormal3 for lowest first. Empty scores always come last, and scores differing by a hundredth stay distinct. Existing sort names must keep their present values.

The applicant getter offers text sort keys to report templates, and text order has to follow numeric order. For the overall score there are two of them. VysledokSortNormal is the score times one hundred, truncated and padded to eight characters, and VysledokSort subtracts that number from 1000000 so that higher scores come first. Partial scores have one family, HodnotenieSort followed by a number, which is ascending only.

The trouble is what happens to an applicant with no score. The local bf starts at 0 and a null score leaves it there, so the key is "00000000" whichever direction is asked for. In an ascending text sort that string comes before every positive score in VysledokSortNormal. In VysledokSort it comes before the best result as well, which is the worst possible place for it: a ranking opens with the people who have no result at all.

Take three applicants with overall scores 85.5, 60 and nothing. Under VysledokSort they get "00991450", "00994000" and "00000000", so the printed order is the empty one, then 85.5, then 60. With VysledokSortPoradie the keys become "49991450", "49994000" and "99999999", and the order is 85.5, 60, empty. Under the Normal variant the same three get "50008550", "50006000" and "99999999", so 60 comes first, 85.5 follows and the empty one is still last.

Partial scores have a second gap, because no name gives them in descending order. HodnotenieSort3 turns 2.25 into "00000225" and an empty value into "00000000", which is also what a real score of 0 produces, so a template cannot tell the two apart. HodnotenieSortPoradie3 gives "49999775" for 2.25, "50000000" for 0 and "99999999" for an empty value. All three cases are distinct and stand in the order a ranking needs.

The obvious shortcut is to change what VysledokSort returns for a null score. I do not want that. Saved report templates probably sort by the existing names already, and some may depend on unscored applicants coming first, for instance to spot them at once. Separate names leave every existing key exactly as it is and let a template author opt in. The word Normal already marks the ascending form of the overall key, so I reuse it with the same meaning.

The keys are built around a midpoint of 50000000, with hundredths subtracted for the descending form and added for the ascending one. Keeping the 1000000 base of VysledokSort would work for ordinary results, but a score above 10000 would turn the number negative, and a padded minus sign does not sort sensibly as text. With the midpoint, scores strictly between minus 499999.99 and 499999.99 stay non-negative, fit into eight digits and remain below the "99999999" reserved for empty values. Penalty points that push a score below zero therefore order correctly too: minus 5 gives "50000500" descending, just after 0.

I round to whole hundredths rather than truncate. Multiplying 0.29 by 100 in floating point lands slightly under 29, so truncation yields 28, and 0.28 yields 28 as well. Under VysledokSort both become "00999972" and tie, although one result is better. With rounding, the new descending keys are "49999971" for 0.29 and "49999972" for 0.28, so the better one comes first. Scores that differ by less than a hundredth can still tie, and I accept that because the existing keys work to the same resolution. The existing keys keep their truncation, since rounding there would alter values that templates already receive.

Placement matters for the partial names. The check for HodnotenieSort is a prefix test, so today HodnotenieSortPoradie3 enters that branch and int.Parse is given "Poradie3", which throws. The new branch therefore has to stand before it, and a comment says so. The overall names are compared as whole strings, so VysledokSort and VysledokSortNormal cannot catch them. In the new branch I remove the optional Normal first and parse what is left. A malformed number still fails in int.Parse just as it does for the old names, which seems better than silently sorting by the wrong column.

The key computation goes into one small static helper used by the overall and the partial names, so the two cannot drift apart. It unboxes the score directly to double, as the current lines are probably doing for the same columns. The general dispatcher already hands property names and the style argument to this getter and returns its string, so no signature changes and no caller has to know about the addition. If the report designer offers a fixed list of field names, the new ones probably have to be added there too; that still has to be checked.

A test should pin the three-applicant example in both directions, the partial score 2.25 against 0 and an empty value, and the pair 0.28 and 0.29, each compared as sorted text and not only as single strings. It should also assert that VysledokSort, VysledokSortNormal and HodnotenieSort3 return the same values as before, including "00000000" for an empty score, because that is the promise to existing templates. One negative score is worth including, since it is what the midpoint is there to support.

@@ -5,7 +5,8 @@
  * for a null row, call FillReportTable with their table name, and split prop with ParseProperty. A
  * named sub-object is resolved by finding the related row through m_Form.m_DataManag and passing
  * the rest of the property to that table's getter. Anything unrecognised is read as the column of
- * the same name. Sort keys are zero-padded so that text order follows numeric order.
+ * the same name. Sort keys are zero-padded so that text order follows numeric order. Applicant
+ * ranking keys (names containing SortPoradie) also keep empty scores at the end of the list.
  */
 using System;
 using System.Windows.Forms;
@@ -408,7 +409,10 @@
 
 		/// <summary>
 		/// The style argument is only passed on to the student getter. Unmatched sub-objects fall
-		/// through to the checks below.
+		/// through to the checks below. Sort keys for the scores come in two families: VysledokSort,
+		/// VysledokSortNormal and HodnotenieSortN give an empty score the key "00000000", while
+		/// VysledokSortPoradie, VysledokSortPoradieNormal, HodnotenieSortPoradieN and
+		/// HodnotenieSortPoradieNormalN always sort an empty score last.
 		/// </summary>
 		private string GetPrimackyPropertyValue(DataRow row, string prop, string style)
 		{
@@ -452,7 +456,8 @@
 			// The overall score is scaled by 100 and truncated. A score of 85.5 gives 8550, padded
 			// to "00008550" for VysledokSortNormal. VysledokSort stores 1000000 - 8550 = 991450,
 			// which is "00991450", so ascending text order lists higher scores first. A null score
-			// gives "00000000" in both modes.
+			// gives "00000000" in both modes, so it sorts ahead of every positive score. The
+			// SortPoradie names below sort it last.
 			if (prop == "VysledokSort" || prop == "VysledokSortNormal")
 			{
 				int bf = 0;
@@ -466,10 +471,27 @@
 				return bf.ToString().PadLeft(8, '0');
 			}
 
+			// Ranking by the overall score. As with VysledokSortNormal, "Normal" lists lower scores
+			// first; without it higher scores come first.
+			if (prop == "VysledokSortPoradie" || prop == "VysledokSortPoradieNormal")
+				return GetPoradieSortKey(row["p_CelkoveHodnotenie"], prop == "VysledokSortPoradie");
+
+			// Must stay before the HodnotenieSort branch, whose prefix matches these names too.
+			// "HodnotenieSortPoradie3" and "HodnotenieSortPoradieNormal3" both read p_Hodnotenie3.
+			if (prop.StartsWith("HodnotenieSortPoradie"))
+			{
+				string cislo = prop.Substring("HodnotenieSortPoradie".Length);
+				bool zostupne = !cislo.StartsWith("Normal");
+				if (!zostupne) cislo = cislo.Substring("Normal".Length);
+
+				return GetPoradieSortKey(row["p_Hodnotenie" + int.Parse(cislo)], zostupne);
+			}
+
 			if (prop.StartsWith("HodnotenieSort"))
 			{
 				// The suffix is the partial-score number: "HodnotenieSort3" reads p_Hodnotenie3. A
-				// score of 2.25 gives "00000225". A non-numeric suffix makes int.Parse throw.
+				// score of 2.25 gives "00000225". A non-numeric suffix makes int.Parse throw. A
+				// null score gives "00000000", the same as a score of 0.
 				int i = int.Parse(prop.Substring("HodnotenieSort".Length));
 
 				int bf = 0;
@@ -502,6 +524,26 @@
 			return row[prop].ToString();
 		}
 
+		/// <summary>
+		/// Builds an eight-digit ranking key from a score column value. Ascending text order lists
+		/// higher scores first when zostupne is true and lower scores first when it is false. An
+		/// empty score gives "99999999", which is last in both directions.
+		/// </summary>
+		private static string GetPoradieSortKey(object hodnotenie, bool zostupne)
+		{
+			if (hodnotenie == DBNull.Value) return "99999999";
+
+			// Hundredths are counted from the middle of the eight-digit range, so negative scores
+			// keep their order too. 85.5 gives "49991450" descending and "50008550" ascending.
+			const int stred = 50000000;
+
+			// Rounded, not truncated: 100 * 0.29 is slightly below 29 and would tie with 0.28.
+			int stotiny = (int)Math.Round(100.0 * (double)hodnotenie);
+			int kluc = zostupne ? stred - stotiny : stred + stotiny;
+
+			return kluc.ToString().PadLeft(8, '0');
+		}
+
 		#endregion
 
 		#region PrimacieSkusky
